An incremental barcode does more work than it needs to whenever its sequence settings change. Creating a shape applies five settings one after another, and every one that raises a change rebuilds the encoded code from a half-configured sequence. Binding the sequence source to the shape properties can cause the same repetition. Each rebuild also produces the text twice, even when field codes are hidden and the second text is thrown away. Settings applied together should lead to at most one rebuild, from the final values, and no unused text should be produced. The finished barcode must stay the same.

HandleRefresh is the expensive step here, because it asks _incrementalDataSource for text and then writes to barcode.Barcode. It runs whenever Step, Value, NumDigits, UseLeadingZeros or ResetSequence reports a change. Value is the important one: an advancing sequence probably changes it for every label, so any waste in HandleRefresh is repeated throughout a print run.

The first source of waste is inside HandleRefresh itself. It computes drawFlags, calls GetText(DrawCodes.None) for codeForPrinting, and then calls GetText(drawFlags) for codeForDisplay. When IsShowFieldCodes is false, drawFlags is also DrawCodes.None, so the second call repeats the first. Its result is then dropped, because codeForDisplay is assigned to HumanReadableText only when field codes are shown.

The second source is FinishCreatingShape. It assigns Value, UseLeadingZeros, NumDigits, Step and ResetSequence in sequence, and all five names are on the list that triggers HandleRefresh. Every assignment that raises a notification therefore causes a full rebuild while the remaining settings still hold their earlier values. Only the last of those rebuilds matters, since each one overwrites the code written by the one before.

InitializeShapeProperties has the same shape of problem, though less certainly. It passes the source to SetupShapeBindings, which probably connects several properties and may push values across as it does so. If the change handler is already subscribed at that point, each pushed value can cause a rebuild. If it is not subscribed, nothing is rebuilt there today, and holding rebuilds back around the call costs only a counter update.

For the first problem, I want codeForDisplay to be requested only when IsShowFieldCodes is true, with DrawCodes.FieldCodes, and to be null otherwise. Both texts are still read before the barcode is touched, so a failure in GetText still leaves the barcode as it was. The clearing of HumanReadableText, the write to Code and the conditional write of the display text can all stay in their present order.

For the second problem, I want a short batch around the grouped assignments. While a batch is open, HandleRefresh only records that a rebuild is due. When the batch closes, one rebuild runs if one was requested. If none of the settings actually raised a change, no rebuild is triggered, which is also what happens today. Calling HandleRefresh unconditionally after the five assignments would lose that property.

The check belongs in HandleRefresh rather than in the property-change handler. That way, every request made during a batch is postponed by the same rule, whichever member makes it. A change made outside a batch is still handled at once, so a user who edits NumDigits in the designer sees the same immediate update as now.

I considered unsubscribing ShapePropertiesOnPropertyChanged during creation and subscribing again afterwards. That would also silence the intermediate rebuilds, but it loses the information about whether anything changed, and it moves the handler to the end of the invocation list. I also considered remembering the last code and skipping equal writes. That is riskier, because the barcode object is inherited, and the base class may well write to it too, so a remembered value could be out of date.

Take a new shape with field codes hidden, and suppose all five assignments raise a change. Today that gives five rebuilds, ten GetText calls, five writes of null to HumanReadableText and five writes to Code. With the batch there is one rebuild, with one GetText call, one null write and one write to Code. If only Value, NumDigits and Step differ from their earlier values, the present cost is three rebuilds and six GetText calls, and the new cost is again one of each.

Now take a single change of Value to 7 outside any batch. With field codes hidden, the present code calls GetText(DrawCodes.None) twice and uses one result; the new code calls it once and writes the same string to Code. With field codes shown, both versions make two calls, one with DrawCodes.None and one with DrawCodes.FieldCodes, and HumanReadableText ends up with the field-code text. The saving therefore applies only to the hidden mode, where the second text has no use.

Exceptions need some care. If one of the assignments throws, the batch must still close, or the shape would never rebuild again. A try/finally handles that, and a rebuild requested by the earlier assignments still runs in the finally block, much as those assignments would have rebuilt the barcode today. The cast to BarcodeIncrementalProperties still comes straight after base.FinishCreatingShape and before the batch opens, so a wrong type still fails with InvalidCastException before any setting is touched.

One timing difference is deliberate. Code that observes the barcode between two of the five assignments no longer sees intermediate codes, and an error raised by a rebuild appears at the end of the group instead of in the middle of it. I use a depth counter rather than a plain flag, so that if one group ever ran inside another, closing the inner one would not release the rebuild too early. The pending flag is cleared before the final HandleRefresh call, so a failing rebuild does not leave a stale request behind.

Two assumptions still have to be checked elsewhere. GetText should have no side effects, because the hidden mode will call it once instead of twice; a method that only formats the current value satisfies this. The bindings should also deliver their updates synchronously, which is likely. If a notification did arrive after the batch had closed, it would simply cause a rebuild of its own, as it does now, so the result would still be correct and only some of the saving would be lost.

A test should pin down the number of rebuilds as well as the final result. After FinishCreatingShape, Code should equal the source's text for Value 1, NumDigits 1 and no leading zeros, and it should have been written at most once by the grouped assignments. A single later change to Value should update Code immediately. Another case should switch IsShowFieldCodes on and off, and check that HumanReadableText holds the field-code text in the first state and null in the second. A last case should make one assignment throw and confirm that later changes still rebuild the barcode.

@@ -3,8 +3,9 @@
  * constructor creates the sequence source and subscribes to the shape's property changes. The
  * sequence source is bound to the shape properties during initialization. When a sequence-related
  * setting or the field-code display mode changes, the barcode's encoded code and human-readable
- * text are rebuilt from that source. The advancing and reading of the sequence value are delegated
- * straight to it.
+ * text are rebuilt from that source. Settings that are applied together as a batch lead to at most
+ * one rebuild, made when the batch ends. The advancing and reading of the sequence value are
+ * delegated straight to the source.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +24,17 @@
         /// base constructor.
         /// </summary>
         private readonly IncrementalDataSource _incrementalDataSource;
+
+        /// <summary>
+        /// Number of open refresh batches. While it is above zero, HandleRefresh only records that
+        /// a rebuild is due.
+        /// </summary>
+        private int _refreshBatchDepth;
+
+        /// <summary>
+        /// True when a rebuild was requested while a batch was open.
+        /// </summary>
+        private bool _isRefreshPending;
 
         public BarcodeIncrementalShape(Point origin, IDesignerContext context, string symbologyName) : base(origin,
             context, symbologyName)
@@ -43,7 +55,8 @@
                 return;
 
             // Only these five sequence settings trigger a rebuild of the barcode text; any other
-            // property change is ignored.
+            // property change is ignored. Inside a refresh batch the rebuild waits until the batch
+            // ends.
             if (e.PropertyName.Equals("Step") || e.PropertyName.Equals("Value") ||
                 e.PropertyName.Equals("NumDigits") || e.PropertyName.Equals("UseLeadingZeros") ||
                 e.PropertyName.Equals("ResetSequence"))
@@ -56,11 +69,23 @@
             // Base setup runs first. The cast throws InvalidCastException if Properties is not a
             // BarcodeIncrementalProperties.
             base.FinishCreatingShape();
-            ((BarcodeIncrementalProperties)Properties).Value = 1;
-            ((BarcodeIncrementalProperties)Properties).UseLeadingZeros = false;
-            ((BarcodeIncrementalProperties)Properties).NumDigits = 1;
-            ((BarcodeIncrementalProperties)Properties).Step = 1;
-            ((BarcodeIncrementalProperties)Properties).ResetSequence = false;
+            var incrementalProperties = (BarcodeIncrementalProperties)Properties;
+
+            // Each of these settings can request a rebuild, so they are applied as one batch and
+            // the barcode is rebuilt at most once, from the final values.
+            BeginRefreshBatch();
+            try
+            {
+                incrementalProperties.Value = 1;
+                incrementalProperties.UseLeadingZeros = false;
+                incrementalProperties.NumDigits = 1;
+                incrementalProperties.Step = 1;
+                incrementalProperties.ResetSequence = false;
+            }
+            finally
+            {
+                EndRefreshBatch();
+            }
         }
 
         #endregion
@@ -72,7 +97,16 @@
             {
                 // Skipped when Properties is not a ShapeBasicProperties, in which case the
                 // sequence source stays unbound.
-                shapeProperties.SetupShapeBindings(_incrementalDataSource);
+                // Binding may push several settings across, so it counts as one batch too.
+                BeginRefreshBatch();
+                try
+                {
+                    shapeProperties.SetupShapeBindings(_incrementalDataSource);
+                }
+                finally
+                {
+                    EndRefreshBatch();
+                }
             }
         }
 
@@ -112,12 +146,19 @@
 
         private void HandleRefresh()
         {
-            // The encoded code is always taken without field codes, while the displayed text
-            // includes them only when they are shown. When field codes are off, both calls use
-            // DrawCodes.None.
-            var drawFlags = IsShowFieldCodes ? DrawCodes.FieldCodes : DrawCodes.None;
+            if (_refreshBatchDepth > 0)
+            {
+                // EndRefreshBatch does the rebuild once all settings of the batch are applied.
+                _isRefreshPending = true;
+                return;
+            }
+
+            // The encoded code is always taken without field codes. The displayed text is built
+            // only when field codes are shown, because it is not used otherwise.
             var codeForPrinting = _incrementalDataSource.GetText(DrawCodes.None);
-            var codeForDisplay = _incrementalDataSource.GetText(drawFlags);
+            var codeForDisplay = IsShowFieldCodes
+                ? _incrementalDataSource.GetText(DrawCodes.FieldCodes)
+                : null;
 
             // Cleared first so that the human-readable text stays null unless field codes are
             // shown.
@@ -128,6 +169,27 @@
                 barcode.Barcode.HumanReadableText = codeForDisplay;
         }
 
+        /// <summary>
+        /// Holds back rebuilds until the matching EndRefreshBatch call.
+        /// </summary>
+        private void BeginRefreshBatch()
+        {
+            _refreshBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one does a single rebuild if any was requested.
+        /// </summary>
+        private void EndRefreshBatch()
+        {
+            _refreshBatchDepth--;
+            if (_refreshBatchDepth > 0 || !_isRefreshPending)
+                return;
+
+            _isRefreshPending = false;
+            HandleRefresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             Properties.PropertyChanged -= ShapePropertiesOnPropertyChanged;
